Bleed and herbicide ticks can drive a unit's health below zero, while a normal hit stops health at zero. A unit left at negative health later gets less real benefit from healing. Per-second damage should stop health at zero, the same way hits do.

Right now the two per-second damage ticks in `更新_状态更新` subtract straight from `抗性_生命值` with nothing after the subtraction. The bleed tick takes 10 and the herbicide tick takes `20f * 状态_抗性_伤害_毒素`, and the comment even says health is not floored there. `事件响应_伤害` does the opposite: after subtracting the body share it sets `抗性_生命值` to 0 when it is below 0. So the same unit can end at 0 or at a negative value depending on which source finished it. The negative value matters in `事件响应_治疗`. That method caps the heal at `抗性_生命值_上限 - 抗性_生命值`, so it first has to fill the hole below zero.

Here is an example with health 4, max 100, and a bleed tick. Today health becomes -6. A 15 heal then leaves it at 9, although the green text still shows 15. With the floor, health becomes 0 and the same heal leaves it at 15. Herbicide with `抗性_伤害_毒素` at 0.5 deals 10 per tick and behaves the same way.

I considered capping the tick damage at the remaining health instead, which would also change the number shown. The hit path does not cap its shown damage, though; it only floors health. To keep the paths consistent I reuse its exact check, `if (抗性_生命值 < 0)` followed by setting 0f, in both tick blocks. The damage text for ticks stays as it is.

Death checks elsewhere test `抗性_生命值 <= 0`, so 0 still counts as dead, and no caller can rely on negative health because hits already remove it. Two comments become false and need fixing. One is the bleed comment that says health is not floored. The other is the hit-path comment that contrasts the floor with the per-second ticks. A test should pin three things: a unit at 4 health with bleed active ends at 0 after one tick; the same holds for herbicide; and healing afterwards restores the full amount.

@@ -174,12 +174,17 @@
             状态_鬼针草流血 = 状态_鬼针草流血 - Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
 
             // Bleed ticks share 状态_中毒计时 and deal a flat 10 health per second. They bypass armor
-            // and resistance, and health is not floored at 0 here.
+            // and resistance, and health is floored at 0 as in the hit path.
             if(状态_中毒计时 >= 1f)
             {
                 float 临时伤害 = 10f;
 
                 抗性_生命值 -= 临时伤害;
+
+                if (抗性_生命值 < 0)
+                {
+                    抗性_生命值 = 0f;
+                }
 
                 if (PlayerPrefs.GetInt("设置_显示伤害", 1) == 1)
                 {
@@ -209,6 +214,11 @@
                 float 临时伤害 = 20f * 状态_抗性_伤害_毒素;
 
                 抗性_生命值 -= 临时伤害;
+
+                if (抗性_生命值 < 0)
+                {
+                    抗性_生命值 = 0f;
+                }
 
                 if (PlayerPrefs.GetInt("设置_显示伤害", 1) == 1)
                 {
@@ -548,7 +558,7 @@
             伤害文字.GetComponent<Data_伤害文字>().属性_颜色 = new Color(1f, 0.6f , 0.6f);
         }
 
-        // Health is floored at 0 here, unlike the per-second ticks. 输出_状态 then runs with "受伤" for
+        // Health is floored at 0 here, as in the per-second ticks. 输出_状态 then runs with "受伤" for
         // every hit that was not ignored, even one dealing 0.
         抗性_生命值 = 抗性_生命值 - 本体伤害;
 
